The converted capability can list the same fax image output type twice. Two fixed types are always added after whatever the kit reports, so a kit that already reports one of them gives a result where it appears again. A consumer that shows or counts the types then has to clean up the list itself.

Let a caller ask for a result in which every fax image output type is listed once, at the position where it first comes up. Callers who do not ask must keep getting exactly the list and order they get today, repeats included.

The conversion fills the fax image output types in two steps. First a loop adds every type that comes out of GetDataControlSupportFileTypes, which is the kit's list passed through FileTypeElementConverter. Then two more calls add FileTypeThumbnailJpeg and FileTypeRepure, with no condition on either. The comment above those calls says plainly that nothing drops a second copy when the kit has already reported one. So the repeat is a known property of this code, and a caller has no way to turn it off.

The cause is that the fixed types are added without knowing what the loop added before them. A second source is possible inside the loop: if the kit repeats an entry, or if the converter maps two kit values to the same FileType, the loop adds that type twice on its own. I have to check the converter to know whether the second case really arises, but the wanted outcome covers it either way, so the solution should work on converted values rather than only on the two fixed ones.

I want this to be a choice and not a new default. The present list, repeats and order included, is what existing callers receive, and something downstream may compare or store it. The parameterless GetElravoDataControlCapability therefore stays and passes false to a new overload that takes a bool. An optional parameter on the existing method would be shorter, but it changes the method's signature, and already compiled callers would no longer find the one they were built against. A separate overload avoids that.

I also consider putting the choice in the constructor. It would need a field to carry it, and it would tie one converter instance to one form of the list. The choice only matters while the result is being built, so an argument to the build call is the smaller design, and the same instance can produce both forms if somebody needs them.

For the omission itself, guarding only the two fixed calls with a check for membership would leave repeats from the kit's own list in place. It is cleaner to have one sequence of all the types and one filter over it. So GetDataControlSupportFileTypes yields the two fixed types after its loop, and the build method has a single loop that adds whatever the sequence gives. When the caller asks for it, the sequence first passes through a small private generator that keeps a HashSet of the types already seen and yields a type only when Add returns true. HashSet is in System.Collections.Generic, which the code already relies on for IEnumerable, so nothing has to be imported. LINQ's Distinct would do nearly the same, but its documentation describes the result as unordered, and the position of each type is part of what I promise here.

Take a kit list that converts to just FileTypeThumbnailJpeg. Under the present lines the builder is given FileTypeThumbnailJpeg, FileTypeThumbnailJpeg, FileTypeRepure. Under the new lines the parameterless call gives it the same three in the same order, because false skips the filter. With true it is given FileTypeThumbnailJpeg and then FileTypeRepure: the second thumbnail entry is already in the set and is passed over.

A list that converts to FileTypeRepure twice shows the other source. Today the builder receives FileTypeRepure, FileTypeRepure, FileTypeThumbnailJpeg, FileTypeRepure. With true it receives FileTypeRepure, FileTypeThumbnailJpeg. The repure type stays at the front, where the kit put it, and does not move to the end. An empty kit list gives the two fixed types in both forms, so the result still always holds at least those two.

Laziness has to survive. The summary on the getter says the kit's list is read only when the build loop enumerates it, and that a null list throws at that point. The filter is a generator too, so calling it runs none of its body; the set is created and the kit's list is touched on the first step of the foreach. A null FaxImageOutputTypes therefore still fails inside that loop with either argument. The auto-dial prefix settings still come after the types, as they do now.

Some comments need to follow the code. The opening description should mention that a caller can ask for each type once, the getter's summary should say that the fixed types come after the kit's, and the remark about the second copy moves with the two types and has to say that the repeat now depends on the caller. The filter compares by FileType's own equality; it is probably a plain enum, in which case that is exactly what is wanted.

Tests should pin the built list, with order, for both forms. A kit list holding a fixed type should keep its repeat through the parameterless call and through false, and lose it with true. A list with a repeat of its own should keep the first position with true. An empty list should give exactly the thumbnail and repure types either way. One more case worth having is a list without any repeats, where both forms must match, so that the filter is shown to drop nothing else.

@@ -2,8 +2,9 @@
  * Builds an Elravo DataControlCapability from a kit DataControlCapabilities, which the constructor
  * refuses when null. Support functions and fax image output types are converted item by item
  * through lazy generators, so the kit lists are read only while the build loops run. Two fixed
- * output types are appended after whatever the kit reports, and the auto-dial prefix mode and
- * number are copied last, with a null number becoming an empty string.
+ * output types are appended after whatever the kit reports, and a caller can ask for every fax
+ * image output type to be listed only once. The auto-dial prefix mode and number are copied
+ * last, with a null number becoming an empty string.
  */
 using System.Collections.Generic;
 using Elravo.Common.Descriptor.BaseFunc;
@@ -30,7 +31,23 @@
             this.adkDataControlCapabilities = dataControlCapabilities;
         }
 
+        /// <summary>
+        /// Converts with every fax image output type added as it comes, so a fixed type that the
+        /// kit already reports is added a second time.
+        /// </summary>
         public DataControlCapability GetElravoDataControlCapability()
+        {
+            return this.GetElravoDataControlCapability(false);
+        }
+
+        /// <summary>
+        /// Converts the kit object, with a choice about repeated fax image output types.
+        /// </summary>
+        /// <param name="distinctFaxImageOutputTypes">
+        /// true adds each type once, at the position where it first comes up; false keeps every
+        /// repeat.
+        /// </param>
+        public DataControlCapability GetElravoDataControlCapability(bool distinctFaxImageOutputTypes)
         {
             var elravoDataControlCapability = DataControlCapability.CreateBuilder();
 
@@ -41,15 +58,16 @@
             }
 
             // FaxImage出力対応TypeはADKで提供される対応形式と現状対応形式を追加
-            foreach (FileType fileType in this.GetDataControlSupportFileTypes())
+            var faxImageOutputTypes = this.GetDataControlSupportFileTypes();
+            if (distinctFaxImageOutputTypes)
+            {
+                faxImageOutputTypes = OmitRepeatedFileTypes(faxImageOutputTypes);
+            }
+
+            foreach (FileType fileType in faxImageOutputTypes)
             {
                 elravoDataControlCapability.AddFaxImageOutputTypes(fileType);
             }
-            // These two types are added even when the kit list is empty, so the result always
-            // holds at least them, and nothing here drops a second copy if the kit already
-            // reported one.
-            elravoDataControlCapability.AddFaxImageOutputTypes(FileType.FileTypeThumbnailJpeg);
-            elravoDataControlCapability.AddFaxImageOutputTypes(FileType.FileTypeRepure);
 
             // DeviceAutoPrefix の変換
             elravoDataControlCapability.SetDeviceAutoDialPrefixMode(this.GetDeviceAutoDialPrefixMode());
@@ -59,14 +77,36 @@
         }
 
         /// <summary>
-        /// Converted lazily. The kit's list is read only when the loop in
-        /// GetElravoDataControlCapability enumerates it, and a null list throws at that point.
+        /// The kit's types, converted lazily, followed by the two fixed types. The kit's list is
+        /// read only when the loop in GetElravoDataControlCapability enumerates it, and a null
+        /// list throws at that point.
         /// </summary>
         private IEnumerable<FileType> GetDataControlSupportFileTypes()
         {
             foreach (var adkSupportFileType in this.adkDataControlCapabilities.FaxImageOutputTypes)
             {
                 yield return FileTypeElementConverter.Convert(adkSupportFileType);
+            }
+
+            // These two types follow even when the kit list is empty. If the kit already reported
+            // one, it comes up again here, and only OmitRepeatedFileTypes drops the second copy.
+            yield return FileType.FileTypeThumbnailJpeg;
+            yield return FileType.FileTypeRepure;
+        }
+
+        /// <summary>
+        /// Passes each type on the first time it comes up and skips it afterwards. Lazy as well, so
+        /// the kit's list is still read only inside the build loop.
+        /// </summary>
+        private static IEnumerable<FileType> OmitRepeatedFileTypes(IEnumerable<FileType> fileTypes)
+        {
+            var seenFileTypes = new HashSet<FileType>();
+            foreach (var fileType in fileTypes)
+            {
+                if (seenFileTypes.Add(fileType))
+                {
+                    yield return fileType;
+                }
             }
         }
 
